Callers who receive a decomposed transform get only raw numbers. To find out whether a part is really scaled, sheared, moved or rotated, each caller must know the neutral value of every component, choose tolerances and remember that a full turn is no rotation. The comments do not give those neutral values either.

Callers should be able to ask which kinds of change are in effect, whether the transform is rigid, and whether its scaling is uniform, within tolerances they supply. The neutral values should be documented. Existing implementers and COM clients must keep working unchanged.

The interface hands out plain doubles: scale, shear and translation per axis or plane, and rotation in two forms. That spares callers the matrix, but it stops one step short of what they usually want to know. A caller placing geometry rarely cares that ScaleY holds a particular double. The question is whether the transform scales at all, whether it distorts the shape, or whether it is only a placement.

To answer that today, a caller has to know what "nothing happens" looks like for each component. The comments do not say so. The scale and translation members carry no summary beyond their Description strings, the shear summary explains only how the axes are paired, and the rotation summary gives the unit and a sample value for 90 degrees. Nothing says that a scale of 1 is neutral while a shear of 0 is, so every caller works it out again, with its own idea of closeness.

The natural first thought is to put a few more properties on the interface. I reject that for two reasons. It is a dual COM interface with a fixed Guid and explicit DispIds, so its member layout is a contract with clients already bound to it. It also has an implementing class, DecomposedTransformData, that would stop compiling if the interface demanded members it does not supply. A second, derived interface avoids the first problem but helps nobody until that class implements it too.

Extension methods fit better. Every answer I want can be computed from the doubles the interface already exposes, so no implementer needs to change. Whatever IADTransformation.Decompose returns gets the new questions at once, because the methods hang off the interface type. They are of use to .NET callers only, so I mark both the class and the enumeration as not visible to COM, which keeps them out of any type library. The price is that COM clients gain only the clearer documentation, which I accept in exchange for a stable contract.

The central method returns a flags value with scale, shear, translation and rotation as separate bits. One combined answer suits callers that branch on several kinds of change, and comparing it with None gives the identity test for free. Beside it I want two narrower questions that come up on their own: whether the transform is rigid, meaning neither scale nor shear is in effect, and whether the scaling is the same on all axes. The rigid check shares its scale and shear tests with the flags method, so the two cannot drift apart.

Tolerances must come from the caller, and one number is not enough for the flags method. Scale factors and shears are pure ratios and the angle is in radians, so a single small figure can reasonably cover them. Translation is a length, and what counts as negligible depends on the size and unit of the model. I therefore take a separate length tolerance for translation. The file defines no standard tolerance, so I do not invent one.

Rotation needs the most care, because it is offered twice. Testing RotateX, RotateY and RotateZ one by one against zero gives wrong answers: half turns about all three axes cancel out and leave everything where it was, yet each angle reads about 3.1416. The single angle about RotateVector has no such trap. If it is zero, there is no rotation whichever way the vector points, so I use RotateAngle alone and let the comments say why.

That angle still has one ambiguity, since a full turn is also no rotation. I do not know that the implementation always reduces its angle to a single range, and nothing in the interface promises it. Math.IEEERemainder with two pi gives the distance to the nearest whole number of turns, with its sign, so values just below and just above a full turn both come out close to zero. A plain modulo would leave an angle slightly below a full turn looking like a large rotation.

Take a concrete case: all scales 1 except ScaleZ at 1.0000000002, shears 0, translation (0, 0, 25) and RotateAngle 6.2832. Under the present interface a caller sees just those numbers, and a direct comparison with 1 and 0 would claim scaling and rotation. With a tolerance of 0.0001 and a length tolerance of 0.001, the flags method returns Translation only, because the scale is off by 0.0000000002 and the reduced angle is about 0.000015. The rigid check returns true for the same data.

Uniform scaling wants a relative comparison rather than an absolute one. Consider factors 0.001, 0.001 and 0.0015 with a tolerance of 0.001. The absolute difference of 0.0005 would pass, although one axis is scaled half as much again as the others. Measured against ScaleX, the permitted difference is 0.000001, so the method correctly returns false. For factors 2, 2 and 2 it returns true, while the rigid check returns false and the flags method reports Scale.

Signs matter as well. Factors of -1 on all three axes are uniform by this definition, but they are not neutral, because each is 2 away from 1. So the flags method reports scaling and the rigid check says no, which is right for something that turns a left-hand part into a right-hand one. Factors of 1, 1 and -1 are neither uniform nor rigid. If ScaleX is 0, the relative bound collapses to 0 and the other two must be exactly 0, which seems acceptable for such a degenerate transform.

Values that are not numbers deserve a deliberate choice. A test written as "the difference is greater than the tolerance" is false for NaN, so a broken component would pass as neutral and the transform could be called rigid. I write the comparison the other way round, as not being within the tolerance, so NaN counts as a difference. An infinite angle becomes NaN in the remainder and is reported as rotation too. The uniform check compares with less-or-equal, so NaN in any factor makes it false.

The documentation is part of the same work, because the helpers are trustworthy only if the neutral values they assume are stated where the components are declared. I add that a scale of 1, a shear of 0, a translation of 0 and whole turns of the angle mean no effect. Reading the scale as a plain factor is my understanding of the existing descriptions. It should be checked once against a real decomposition of an unscaled transform. The interface summary also gets a sentence saying why derived answers live outside it, so that nobody later adds a member in good faith and breaks clients.

Tests can use a small fake that implements the interface and returns chosen doubles. They should pin the neutral transform giving None, each component alone raising only its own flag, and values exactly at the tolerance counting as neutral where the arithmetic is exact. They should also cover angles near zero and near one full turn on both sides, three half-turn axis angles with a RotateAngle of 0, a NaN scale being reported, and the small non-uniform factors above. A further check that the interface keeps its Guid and its fourteen DispIds would guard the contract this design is built around.

@@ -1,7 +1,8 @@
 /*
  * Presents a transform broken into separate scale, shear, translation and rotation components,
  * each read as a plain double per axis, so callers can inspect a transform without handling the
- * matrix themselves.
+ * matrix themselves. Helpers at the end of the file tell which of those components are in effect,
+ * so callers need not compare the raw values with their neutral ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,13 +12,17 @@
 {
 
 	/// <summary>
-	/// IDecomposedTransformData interface
+	/// IDecomposedTransformData interface. Its members are a fixed COM contract, so answers that can
+	/// be derived from them are extension methods in DecomposedTransformDataExtensions instead.
 	/// </summary>
 	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
 	[System.Runtime.InteropServices.Guid("2ed34425-032b-4708-b5fc-409faeafc5a5")]
 	[System.Runtime.InteropServices.ComVisible(true), Description("IDecomposedTransformData interface")]
 	public interface IDecomposedTransformData
 	{
+		/// <summary>
+		/// Each scale component is a factor, so 1 means no scaling along that axis.
+		/// </summary>
 		[DispId(1)]
 		double ScaleX
 		{
@@ -41,6 +46,7 @@
 
 		/// <summary>
 		/// The three shear values pair the axes cyclically (XY, YZ, ZX), one coefficient per plane.
+		/// A coefficient of 0 means no shear in that plane.
 		/// </summary>
 		[DispId(4)]
 		double ShearXY
@@ -63,6 +69,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Each translate component is a length, and 0 means no displacement along that axis.
+		/// </summary>
 		[DispId(7)]
 		double TranslateX
 		{
@@ -87,7 +96,8 @@
 		/// <summary>
 		/// Rotation is given two ways: as three angles about the X, Y and Z axes, and as a single
 		/// angle about RotateVector. All angles are in radians, so 90 degrees reads as about
-		/// 1.5708.
+		/// 1.5708. Half turns about all three axes cancel out, so use RotateAngle, not these
+		/// angles one by one, to tell whether there is any rotation.
 		/// </summary>
 		[DispId(10)]
 		double RotateX
@@ -113,7 +123,8 @@
 		/// <summary>
 		/// RotateVector and RotateAngle belong together: the rotation is RotateAngle radians about
 		/// the axis RotateVector points along. For example, a vector (0, 0, 1) with angle 3.1416
-		/// describes a half turn about Z.
+		/// describes a half turn about Z. An angle of 0, or of any whole number of full turns,
+		/// means no rotation, whatever the vector.
 		/// </summary>
 		[DispId(13)]
 		IADVector RotateVector
@@ -129,4 +140,79 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The kinds of change a decomposed transform can hold, alone or in combination.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DecomposedTransformComponents
+	{
+		None = 0,
+		Scale = 1,
+		Shear = 2,
+		Translation = 4,
+		Rotation = 8
+	}
+
+	/// <summary>
+	/// Answers common questions about a decomposed transform from its component values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DecomposedTransformDataExtensions
+	{
+		/// <summary>
+		/// Returns the components that differ from their neutral values. The tolerance applies to
+		/// scale factors, shears and the angle in radians, lengthTolerance to the translation.
+		/// </summary>
+		public static DecomposedTransformComponents GetActiveComponents(this IDecomposedTransformData data, double tolerance, double lengthTolerance)
+		{
+			DecomposedTransformComponents active = DecomposedTransformComponents.None;
+			if (HasScale(data, tolerance))
+				active |= DecomposedTransformComponents.Scale;
+			if (HasShear(data, tolerance))
+				active |= DecomposedTransformComponents.Shear;
+			if (Differs(data.TranslateX, 0.0, lengthTolerance) || Differs(data.TranslateY, 0.0, lengthTolerance) || Differs(data.TranslateZ, 0.0, lengthTolerance))
+				active |= DecomposedTransformComponents.Translation;
+			// Whole turns are no rotation, so only the distance to the nearest one counts.
+			if (Differs(Math.IEEERemainder(data.RotateAngle, 2.0 * Math.PI), 0.0, tolerance))
+				active |= DecomposedTransformComponents.Rotation;
+			return active;
+		}
+
+		/// <summary>
+		/// Tells whether the transform only moves and rotates, with no scale or shear in effect.
+		/// </summary>
+		public static bool IsRigid(this IDecomposedTransformData data, double tolerance)
+		{
+			return !HasScale(data, tolerance) && !HasShear(data, tolerance);
+		}
+
+		/// <summary>
+		/// Tells whether all axes have the same scale factor, sign included. The tolerance is
+		/// relative to ScaleX, so very small factors are compared as strictly as large ones.
+		/// </summary>
+		public static bool HasUniformScale(this IDecomposedTransformData data, double tolerance)
+		{
+			double scaleX = data.ScaleX;
+			double allowed = tolerance * Math.Abs(scaleX);
+			return Math.Abs(data.ScaleY - scaleX) <= allowed && Math.Abs(data.ScaleZ - scaleX) <= allowed;
+		}
+
+		private static bool HasScale(IDecomposedTransformData data, double tolerance)
+		{
+			return Differs(data.ScaleX, 1.0, tolerance) || Differs(data.ScaleY, 1.0, tolerance) || Differs(data.ScaleZ, 1.0, tolerance);
+		}
+
+		private static bool HasShear(IDecomposedTransformData data, double tolerance)
+		{
+			return Differs(data.ShearXY, 0.0, tolerance) || Differs(data.ShearYZ, 0.0, tolerance) || Differs(data.ShearZX, 0.0, tolerance);
+		}
+
+		// Negated so that NaN counts as a difference instead of passing as neutral.
+		private static bool Differs(double value, double neutral, double tolerance)
+		{
+			return !(Math.Abs(value - neutral) <= tolerance);
+		}
+	}
 }
